The ticket list misreports its own loading. After a failed fetch it says there are no tickets, and during a later refresh that text stays up as if nothing were happening. When a refresh starts while the first load is still running, whichever ends first stops the spinner, and a slow older answer can replace a newer one. If a fetch throws, the spinner never stops. The loading text, spinner and offline warning should follow the most recent load, older data should never overwrite newer, and pages should be able to tell that the last refresh failed.

The constructor calls LoadTicket without awaiting it, and the Refresh command runs the same method again. Nothing in LoadTicket knows that another run may be in flight. Each run sets IsRefreshing to true, waits for the repository, writes the no-tickets text, sets IsRefreshing to false and then either replaces Ticket or calls ShowInternetAssente. That is correct for one run at a time, but the class itself makes two runs at once easy: a user only has to refresh before the constructor's load has returned.

Take two overlapping loads, the first slow and the second quick. Today the second returns first, shows its list and clears IsRefreshing; then the first returns and replaces that list with data that was asked for earlier. In the opposite order, the first one's return clears IsRefreshing while the second is still waiting, so the spinner disappears too soon. If both come back null, ShowInternetAssente is called twice for what the user sees as a single problem.

The text has its own fault. MessaggioPerUtente gets the Aggiornamento_Ticket string once, in the constructor, and every completed fetch then sets No_Ticket before the null check. A null result means that the fetch failed, so the page claims there are no tickets when the truth is that we do not know. On the next refresh the claim remains for the whole wait, because nothing puts the loading text back.

The last gap is an exception. With neither id given, the code reads CostantiApp.Utente.IdCliente.Value, which throws when there is no value, and the repository call could presumably throw too. In either case the lines after the await never run, so IsRefreshing stays true and the loading text stays up for good.

I want to number the loads. Each run increments a counter and keeps its own number, and two comparisons settle everything afterwards. A run whose number equals the counter is the one started last, so it alone ends the refresh, chooses the final text and raises the offline warning. A list is shown if its number is higher than that of the list already on screen. A plain int is enough, since the continuations probably resume on the UI thread that started them.

The obvious alternative is to return early when IsRefreshing is already true. I reject it because IsRefreshing has a public setter, and a pull-to-refresh control bound to it probably sets it to true before the command runs; the guard would then swallow exactly the refresh the user asked for. Cancelling the older fetch is not available either, as the repository calls take only an id.

I also consider letting only the last-started run show its list, which would need one counter instead of two. It loses data in a plausible case: the constructor's load succeeds, the refresh started after it fails, and the page ends up empty although a good list had arrived. With the second number, the older list is shown because nothing newer is on screen, and the failure of the later attempt is still recorded. The extra field is worth that.

With values, let load 1 start in the constructor and load 2 from a refresh, with load 2 returning three tickets first and load 1 returning two afterwards. Under the present lines the page ends with two tickets. Under the new ones load 2 matches the counter, ends the refresh and records 2 as the shown number; load 1 then matches neither condition, since 1 is not equal to 2 and not greater than 2, so the three tickets stay. If load 1 returns null instead, it no longer raises a warning over a list that has just loaded.

For a single load that returns null, the present lines set the No_Ticket text and call ShowInternetAssente. The new lines set AggiornamentoFallito to true, take the text from MessaggioAggiornamentoFallito, clear IsRefreshing and still call ShowInternetAssente. A fetch that returns an empty list keeps its No_Ticket text, which is then true, and sets AggiornamentoFallito to false.

The failure text needs a source. I know of no resource string for it here, and asking the ResourceManager for a key I only hope exists would be worse than showing nothing. So the base gives an empty string through a protected virtual property, and a derived class can supply its own wording. I make it virtual and not abstract so that existing derived classes still compile. The visible default therefore changes from a false statement to no statement, alongside the warning that ShowInternetAssente already gives.

For exceptions I use a finally block around the fetch and no catch. The local list is still null at that point, so the same closing step treats the run as failed and releases the spinner, while the exception goes on to whoever would get it today. ShowInternetAssente is not called on that path, because the code after the finally is not reached; that matches the present behaviour, and an exception is not necessarily a missing connection. Swallowing it would hide a user without an IdCliente, which is a different problem.

Choosing which tickets to fetch becomes its own method, so that LoadTicket deals only with the life of a load. The precedence does not move: idCentrale first, then idCliente, then the current user's client. The loading text is set at the start of every run, so the constructor no longer needs to set it; the constructor's own call to LoadTicket assigns it before the first await. Within the closing step I keep the text first, then IsRefreshing, then Ticket, which is the order bindings see today. The header comment must also change, since it says that each run replaces Ticket or warns.

Tests should control when each fetch completes and pin the orderings: newer first, older first, newer failing before or after the older one succeeds, and both failing with exactly one warning. They should also check that IsRefreshing stays true until the last-started load ends, that the loading text returns on a second run, that a thrown exception leaves IsRefreshing false and AggiornamentoFallito true, and that a later success sets the flag back to false. Pages that rely on the No_Ticket text after a failure, if there are any, still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows a ticket list for a central, a specific client, or the current user's client,
  * chosen by which id the constructor receives. The constructor starts LoadTicket without awaiting
- * it, and Refresh runs it again. Each run either replaces Ticket with a new collection or, when
- * the repository returns null, calls ShowInternetAssente. Tap delegates to the abstract ExeTap,
+ * it, and Refresh runs it again, so loads may overlap. A fetched list replaces Ticket only if its
+ * load started after the one on screen. Only the load started last ends the refresh, sets the
+ * final text and, when the repository returns null, calls ShowInternetAssente.
+ * Tap delegates to the abstract ExeTap,
  * and the base never assigns ShowAssistenza, leaving it to derived classes.
  */
 using GalaSoft.MvvmLight;
@@ -20,6 +22,10 @@
         private ObservableCollection<TicketEsportato> _ticket;
         private string _messaggioPerUtente;
         private bool _isRefreshing;
+        private bool _aggiornamentoFallito;
+        // Loads are numbered from 1 in the order they start.
+        private int _ultimoAvviato;
+        private int _ultimoMostrato;
         private Guid? _idCentrale;
         private Guid? _idCliente;
         private readonly bool _hasCliente;
@@ -36,7 +42,6 @@
             _idCliente = idCliente;
             if (_idCliente.HasValue)
                 PuoAprireTicket = false;
-            MessaggioPerUtente = CostantiApp.ResourceManager.GetString("Aggiornamento_Ticket");
             Refresh = new RelayCommand(ExeRefresh);
             Tap = new RelayCommand<TicketEsportato>(ExeTap);
             HasIdCentrale = _idCentrale.HasValue;
@@ -44,28 +49,52 @@
         }
         private async Task LoadTicket()
         {
+            var caricamento = ++_ultimoAvviato;
             IsRefreshing = true;
-            List<TicketEsportato> ticket;
+            MessaggioPerUtente = CostantiApp.ResourceManager.GetString("Aggiornamento_Ticket");
+
+            List<TicketEsportato> ticket = null;
+            try
+            {
+                ticket = await ScaricaTicket();
+            }
+            finally
+            {
+                // Also runs when the fetch throws: ticket is then null and counts as a failure.
+                ConcludiCaricamento(caricamento, ticket);
+            }
+
+            if (ticket == null && caricamento == _ultimoAvviato)
+                await ShowInternetAssente();
+        }
+        private async Task<List<TicketEsportato>> ScaricaTicket()
+        {
             // idCentrale takes precedence over idCliente. With neither, the current user's
             // IdCliente is used and must have a value, since .Value throws otherwise.
             if (_idCentrale.HasValue)
-                ticket = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicketCentrale(_idCentrale.Value);
-            else if (_idCliente.HasValue)
-                ticket = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicketCliente(_idCliente.Value);
-            else ticket = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicketCliente(CostantiApp.Utente.IdCliente.Value);
+                return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicketCentrale(_idCentrale.Value);
+            if (_idCliente.HasValue)
+                return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicketCliente(_idCliente.Value);
+            return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetTicketCliente(CostantiApp.Utente.IdCliente.Value);
+        }
+        private void ConcludiCaricamento(int caricamento, List<TicketEsportato> ticket)
+        {
+            // An older load leaves the spinner and the text to the one started last.
+            if (caricamento == _ultimoAvviato)
+            {
+                AggiornamentoFallito = ticket == null;
+                MessaggioPerUtente = AggiornamentoFallito
+                    ? MessaggioAggiornamentoFallito
+                    : CostantiApp.ResourceManager.GetString("No_Ticket");
+                IsRefreshing = false;
+            }
 
-            // Set after every fetch, so the loading text gives way to the no-tickets text even
-            // when the fetch fails.
-            MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Ticket");
-            IsRefreshing = false;
-
-            if (ticket == null)
-                await ShowInternetAssente();
-            else
+            // Its list is still worth showing, unless a newer one is already on screen.
+            if (ticket != null && caricamento > _ultimoMostrato)
             {
+                _ultimoMostrato = caricamento;
                 Ticket = new ObservableCollection<TicketEsportato>(ticket);
             }
-
         }
         /// <summary>
         /// A public field, set once in the constructor, that raises no change notification.
@@ -96,6 +125,20 @@
                 RaisePropertyChanged(nameof(MessaggioPerUtente));
             }
         }
+        /// <summary>
+        /// True when the last finished refresh got no answer, so Ticket may be missing or out of date.
+        /// </summary>
+        public bool AggiornamentoFallito
+        {
+            get => _aggiornamentoFallito;
+            private set
+            {
+                if (_aggiornamentoFallito == value)
+                    return;
+                _aggiornamentoFallito = value;
+                RaisePropertyChanged(nameof(AggiornamentoFallito));
+            }
+        }
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -107,6 +150,11 @@
                 RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
+
+        /// <summary>
+        /// Text for MessaggioPerUtente after a failed refresh. Empty unless a derived class sets one.
+        /// </summary>
+        protected virtual string MessaggioAggiornamentoFallito => string.Empty;
 
         protected abstract Task ShowInternetAssente();
         public ICommand Refresh { get; private set; }
